When setting up one configured device throws during startup, the whole server stops, so one bad serial port takes every other device down. A failing device should cost only itself. Its failure is reported once as an error, the remaining devices are still opened, and the failed one is tried again every 30 seconds until it works, without filling the event log. The server should keep running while any device is open or still waiting, and otherwise stop with today's message. Devices that are merely not assigned stay ignored. Stopping during startup or between attempts must leave nothing opening afterwards.

The startup handler walks the device list inside one try block. For each entry it creates a StatusInformation, subscribes to its online event, builds a Connection and calls Open. Any exception from those steps leaves the loop and lands in the handler's catch, which builds a message naming the device through devNr and calls ProcessException with true. That argument is the request to stop the server, so one entry decides the fate of all of them.

With five devices where the constructor or Open of the third throws, devNr is 2 at that moment. The message starts with "[3/5] COMPort=" and the server is told to stop. Devices four and five are never created, and one and two, which may have opened perfectly well, go down again. For a server whose job is to serve several independent ports that is a poor trade, particularly when the cause is temporary, such as a port that another program still holds.

The loop already knows a milder outcome. When Open returns false, IsActive becomes false, the device is logged as "-> not assigned, ignore" and the loop goes on. I want to keep that meaning exactly: false is an answer about the configuration, so asking again makes little sense. An exception is a failure, and that is the case worth repeating. So there are two kinds of result, and I record completion per device: a slot is done once Open has returned, whatever it returned, and pending otherwise.

Catching inside the loop and carrying on would be the smallest change, but it would leave the failed device dead until somebody restarts the service, which interrupts all the healthy ones. Repeating inside the loop with a pause would hold up the devices behind it. A second timer fits better, since the class already starts its work from one. I set AutoReset to false, so a slow attempt can never overlap the next, and it is armed again only while something is pending.

Both the first run and the retries should go through the same code, so the loop moves into SetupDevices, which skips finished slots. RunSetupPass wraps it, counts pending and active devices, arms the timer and decides whether the server has anything left to do. The device list from startup is kept in a field, because the arrays are indexed in step with it; rereading the configuration for a retry could shift those indexes.

The fatal rule needs care. Today countActive == 0 stops the server with "Device configuration file is empty". If the only configured device throws, that text would be wrong, and stopping would defeat the retry. So the server stops only when nothing is active and nothing is pending. An empty list still gives zero and zero, and three entries whose Open returns false give the same, so both end with the same message as now.

For the five-device example the first run now ends with mySetupDone true, true, false, true, true. That is four active devices, if the others open, and one pending. The error carries the familiar "[3/5]" text plus a line saying the device is tried again every 30 seconds, and ProcessException receives false. Thirty seconds later only slot three is visited. If it opens, the usual "ok" line is written, the pending count is zero and the timer stays off.

A permanently broken port would produce two event log errors a minute if every attempt were reported alike. Only the first failure therefore goes out as an error; later ones go to log4net at debug level. The eventual success is still written as information, so an administrator sees the beginning and the end of the outage.

A failed attempt may leave a half-open Connection behind, and that could block the very port the next attempt needs. So the catch closes it when the constructor got far enough to return one, tolerates an exception from that close, and clears the slot. Each retry starts with a fresh StatusInformation and a fresh Connection. With the slot empty, the closing loop at shutdown finds nothing for a pending device.

I leave the online handler subscribed on the abandoned StatusInformation on purpose. If the attempt reported online before it threw, the close should report offline and bring the counter back. This presumes that the event fires only on a real change, as its name suggests. It should be checked in StatusInformation, because an offline event without a preceding online one would push the unsigned counter below zero.

A recurring timer makes stopping more delicate, and there is already a gap. OnStop does not touch the startup timer, so a stop within the first two seconds can be followed by devices being opened, and a stop in the middle of the loop closes the early ones while later ones still open. I set a volatile flag first, switch off the startup timer, then take a lock that the setup pass holds. The pass looks at the flag before each device, so OnStop waits for one device at most. The retry timer is switched on and off only under that lock, so it cannot come back to life after a stop.

This lock has to be separate from myLock. Status callbacks take myLock, and Close may wait for a thread that is delivering such a callback; holding the same lock there could deadlock. The fatal ProcessException call also sits outside the new lock, because a stop requested through the service controller probably reaches OnStop on a different thread. In console mode it is probably the same thread, which would be harmless either way.

For callers nothing moves in the signatures. The service class and the console host keep calling OnStart and OnStop as they do now, and Connection keeps reporting its runtime errors with false. OnStart clears the stop flag before arming the startup timer, so the same instance can be started again. The handler's own catch remains for a missing or corrupted device list, with its text unchanged; anything else unexpected there still stops the server, using the exception's own message.

A test should pin down five things. One throwing device among several leaves the others open. A later attempt opens only that device. A list where every Open returns false still stops the server. A single throwing device does not stop it. Finally, OnStop during a setup pass or between attempts leaves no connection open and no timer running. Connection is constructed directly here, so such a test probably needs the virtual hardware setting or a port that is deliberately occupied.

@@ -2,7 +2,9 @@
  * Runs the device server for either a Windows service or a console process. The constructor reads
  * the configuration, sets up log4net and chooses where event log entries go. OnStart arms a timer
  * that fires once; its handler creates one StatusInformation and one Connection per configured
- * device and opens them. OnStop closes the connections that opened, and OnCustomCommand stops the
+ * device and opens them. A device whose setup throws does not affect the others; a retry timer
+ * tries it again until it succeeds. OnStop ends both timers and closes the connections that
+ * opened, and OnCustomCommand stops the
  * service only while no connection is online. The online counter is shared between status
  * callbacks and the stop command under myLock, and every message goes through the EventLog
  * overloads to both log4net and the Windows event log.
@@ -33,10 +35,26 @@
 		private ServerConfig			myServerConf = null;
 		/// <summary>
 		/// Indexed by device number in step with myInfo and the device list; stays null until the
-		/// startup timer has run.
+		/// startup timer has run. The slot of a device whose setup failed is null.
 		/// </summary>
 		private Connection[]			  myConnection = null;
 		private StatusInformation[]		  myInfo = null;
+		/// <summary>
+		/// True once Open has returned for the device, with either result; the others are pending.
+		/// </summary>
+		private bool[]					  mySetupDone = null;
+		/// <summary>
+		/// The list read at startup, kept so that retries use the same device numbers.
+		/// </summary>
+		private DeviceList				  myDeviceList = null;
+		private const int				  RetrySeconds = 30;
+		private System.Timers.Timer		  myRetryTimer = null;
+		/// <summary>
+		/// Held while devices are set up or closed. Separate from myLock, which the status
+		/// callbacks take.
+		/// </summary>
+		private object					  myDeviceLock = null;
+		private volatile bool			  myIsStopping = false;
 		private EventLog				  myEventLog = null;
 		private object						myLock = null;
 		/// <summary>
@@ -69,6 +87,13 @@
 			myStartupTimer = new System.Timers.Timer(2000);
 			myStartupTimer.Elapsed += new
 				System.Timers.ElapsedEventHandler(myStartupTimer_Elapsed);
+
+			// Fires once per arming, so a slow attempt never overlaps the next one.
+			myDeviceLock = new object();
+			myRetryTimer = new System.Timers.Timer(RetrySeconds * 1000);
+			myRetryTimer.AutoReset = false;
+			myRetryTimer.Elapsed += new
+				System.Timers.ElapsedEventHandler(myRetryTimer_Elapsed);
 
 			// Created before logging is configured because the log4net configuration file path
 			// comes from it.
@@ -99,6 +124,19 @@
 		
 		// Start/Stop ...........................................................
 		public void OnStop()
+		{
+			// Set before the lock is taken, so a setup pass in progress ends after the device it
+			// is working on.
+			myIsStopping = true;
+			myStartupTimer.Enabled = false;
+
+			lock (myDeviceLock)
+			{
+				myRetryTimer.Enabled = false;
+				CloseConnections();
+			}
+		}
+		private void CloseConnections()
 		{
 			DeviceList deviceList = null;
 			try
@@ -161,6 +199,7 @@
 		{
 			// At System startup this timer fires the method
 			// myStartupTimer_Elapsed(...) for the first time.
+			myIsStopping = false;
 			myStartupTimer.Enabled = true;
 
 			try
@@ -191,8 +230,7 @@
 		{
 			// Disabling first keeps a slow startup from being run again two seconds later.
 			myStartupTimer.Enabled = false;		// run once only
-			// Declared outside the try so the catch can name the device that was being set up.
-			int devNr = 0;
+			// Declared outside the try so the catch can tell whether a device list was read.
 			DeviceList deviceList = null;
 
 			try
@@ -204,14 +242,89 @@
 
 				LogStartInformation();
 
-				int countActive = 0;
 				deviceList = myServerConf.DeviceList();
 				// A device list without items throws here, which the catch reports as a missing or
 				// corrupted configuration.
 				myInfo = new StatusInformation[deviceList.Items.Length];
 				myConnection = new Connection[deviceList.Items.Length];
 
-				for (devNr = 0; devNr < deviceList.Items.Length; devNr++)
+				mySetupDone = new bool[deviceList.Items.Length];
+				myDeviceList = deviceList;
+
+				RunSetupPass(false);
+				if (logOnDbg && !myIsStopping)
+				{
+					log.Debug("server is running");
+				}
+			}
+			catch (Exception ex)
+			{
+				// Failures of a single device do not get here, see SetupDevices.
+				string message = ex.Message;
+				if (deviceList == null || deviceList.Items == null)
+				{
+					message = string.Format("Device configuration not found, empty or corrupted\n[{0}].\n",
+						myServerConf.DeviceConfigFile);
+				}
+				this.ProcessException(new Exception(message), true);
+			}
+		}
+
+		private void myRetryTimer_Elapsed(object sender, ElapsedEventArgs e)
+		{
+			RunSetupPass(true);
+		}
+
+		/// <summary>
+		/// Sets up the pending devices, then arms the retry timer if some are still pending or
+		/// stops the server if no device is open or pending.
+		/// </summary>
+		private void RunSetupPass(bool isRetry)
+		{
+			int countPending = 0;
+			int countActive = 0;
+
+			lock (myDeviceLock)
+			{
+				SetupDevices(isRetry);
+				if (myIsStopping)
+				{
+					return;
+				}
+
+				for (int i = 0; i < mySetupDone.Length; i++)
+				{
+					if (!mySetupDone[i]) countPending++;
+					else if (myInfo[i].IsActive) countActive++;
+				}
+				myRetryTimer.Enabled = countPending > 0;
+			}
+
+			// Outside the lock, because stopping leads to OnStop, which needs it. Fatal also when
+			// devices are configured but all of them are unassigned.
+			if (countActive == 0 && countPending == 0)
+			{
+				this.ProcessException(new Exception(string.Format("Device configuration file is empty\n[{0}].",
+					myServerConf.DeviceConfigFile)), true);
+			}
+		}
+
+		/// <summary>
+		/// Creates and opens every pending device; called under myDeviceLock. An exception leaves
+		/// only its own device pending.
+		/// </summary>
+		private void SetupDevices(bool isRetry)
+		{
+			DeviceList deviceList = myDeviceList;
+
+			for (int devNr = 0; devNr < deviceList.Items.Length && !myIsStopping; devNr++)
+			{
+				if (mySetupDone[devNr])
+				{
+					continue;
+				}
+
+				try
 				{
 					myInfo[devNr] = new StatusInformation();
 					// Subscribed before the connection exists, so status changes from then on feed
@@ -222,13 +335,10 @@
 					myConnection[devNr] = new Connection(
 						deviceList.Items[devNr], ref myInfo[devNr], this);
 
-					// Open's result marks the device as active; a device that fails to open stays
-					// in the arrays but OnStop does not close it.
+					// Open's result marks the device as active; a device with a false result stays
+					// in the arrays, but it is not retried and OnStop does not close it.
 					myInfo[devNr].IsActive = myConnection[devNr].Open();
-					if (myInfo[devNr].IsActive)
-					{
-						countActive++;
-					}
+					mySetupDone[devNr] = true;
 					this.EventLog(String.Format("[{0}/{1}] {2} - {3} ({4}) {5} {6} {7}", devNr + 1, deviceList.Items.Length, 
 						deviceList.Items[devNr].COMPort != "" ? deviceList.Items[devNr].COMPort : "???", 
 						deviceList.Items[devNr].ipAddr, deviceList.Items[devNr].macID, 
@@ -237,43 +347,44 @@
 						myInfo[devNr].IsActive ? "ok" : "-> not assigned, ignore"),
 						EventLogEntryType.Information);
 				}
-				// Fatal also when devices are configured but none opened, e.g. 3 entries with 0
-				// opened stops the server with the "empty" message.
-				if (deviceList.Items.Length <= 0 || countActive == 0)
-				{
-					this.ProcessException(new Exception(string.Format("Device configuration file is empty\n[{0}].", 
-						myServerConf.DeviceConfigFile)), true);
-				}
-				if (logOnDbg)
-				{
-					log.Debug("server is running");
-				}
-			}
-			catch (Exception ex)
-			{
-				string message;
-				// Without a device list the message names the configuration file; otherwise devNr
-				// names the failing device, e.g. an error on the third of five gives "[3/5]
-				// COMPort=...".
-				if (deviceList == null || deviceList.Items == null)
-				{
-					message = string.Format("Device configuration not found, empty or corrupted\n[{0}].\n",
-						myServerConf.DeviceConfigFile);
-				}
-				else
-				{
+				catch (Exception ex)
+				{
+					// A half-open connection could block the port for the next attempt. The status
+					// handler stays subscribed so that going offline is still counted.
+					if (myConnection[devNr] != null)
+					{
+						try
+						{
+							myConnection[devNr].Close();
+						}
+						catch (Exception exClose)
+						{
+							if (logOnDbg) log.Debug(exClose);
+						}
+						myConnection[devNr] = null;
+					}
+
+					// Only the first failure is reported as an error, so a device that stays
+					// broken does not fill the event log.
+					if (isRetry)
+					{
+						if (logOnDbg) log.Debug(ex);
+						continue;
+					}
 					if (logOnErr)
 					{
 						log.Error(ex);
 					}
 
-					message = string.Format("[{0}/{1}] COMPort=\"{2}\", ipAddr=\"{3}\".\n[{4}]", 
+					// E.g. an error on the third of five devices gives "[3/5] COMPort=...".
+					string message = string.Format(
+						"[{0}/{1}] COMPort=\"{2}\", ipAddr=\"{3}\".\n[{4}]\nTried again every {5} seconds.",
 						devNr + 1, deviceList.Items.Length,
 						deviceList.Items[devNr].COMPort != null ? deviceList.Items[devNr].COMPort : "<null>",
 						deviceList.Items[devNr].ipAddr != null ? deviceList.Items[devNr].ipAddr : "<null>",
-						ex.Message);
-				}
-				this.ProcessException(new Exception(message), true);
+						ex.Message, RetrySeconds);
+					this.ProcessException(new Exception(message), false);
+				}
 			}
 		}
 
